A login or logout requested before the native QQ side reports ready is unreliable. Before Setup it fails outright, and between Setup and the ready callback it goes straight to a Java object that may not be usable yet. Screens therefore have to time their buttons around startup. Early login and logout requests should be accepted at any time and carried out once the native side is ready, with a logout cancelling an earlier waiting login. After an early logout, no session should be reported. Once ready, login and logout should work as they do today.

Authenticate today does two things: it stores the callback in _onAuthorized and calls NativeStartAuth at once. Logout is simpler still and only calls NativeLogout. Neither asks whether the native side is in a state to take the call. The header comment admits the dependency: everything except the static start goes through the Java object in the static instance field, so it relies on Setup having run.

That leaves two bad windows. Before Setup, the _nativeLoginClass field is still null, so reaching for the Java object ends in a null reference exception. Between Setup and OnReady the handle exists, but the only signal that the native side has finished starting is OnReady itself. Whether the Java object is usable in that gap depends on the Java start method, which probably works partly asynchronously, or there would be little reason for a ready callback.

The failure before Setup is also untidy, because the callback has already been stored when the exception leaves Authenticate. The caller sees a crash, and the request is lost: OnReady today invokes _onReady and nothing else, so nothing ever takes the login up again. A player who taps the login button a moment too early gets no login and has to tap again.

The remedy I want is to remember the intent and act on it in OnReady. Two booleans are enough, one for a held login and one for a held logout, plus a third that says the native side has reported ready. A general queue of actions would also work, but it would replay stale work: login, logout, login would open the login flow twice. Only the final wish matters here, and two flags with a fixed order express that directly.

The order is logout first, then the caller's ready callback, then login. A logout recorded early must clear any session the native side restores, and it should do so before the ready callback runs, because that callback is a natural place to ask IsAuthorized. The login comes last so that the caller's own ready handling finishes before the login screen opens.

Putting the login after the callback raises one question: what if the ready callback itself calls Authenticate? By then the ready flag is set, so the call starts the native login immediately. The shared start helper clears the held flag as it does so, and when OnReady reaches its last step it finds nothing to start. One login flow opens, and the newer callback is the one stored. If the ready callback calls Logout instead, the held login is dropped before the native logout runs, so again nothing starts afterwards.

A logout before ready has to cancel a waiting login, otherwise the player is signed in right after asking to be signed out. Dropping it clears the flag and the stored callback together. I restrict that clearing to a login that is actually held. When the native login has already been started, Logout leaves _onAuthorized alone, so a result that arrives later is still passed on through OnAuthorized as it is now. Changing that would need knowledge of what the native side sends after a logout, and it is a separate question.

Holding a logout has a side effect I need to cover. In the gap after Setup, a logout currently reaches the native object directly, so a following IsAuthorized asks an object that has just been told to log out. Once the logout waits, that same question could find a restored session and answer true. So while a logout is held, IsAuthorized answers false, and GetAccessToken, GetUserId and GetUserName give an empty string. When no logout is held they ask the native side exactly as before, which means they still need Setup to have run.

Take a caller that calls Authenticate(a) and only then Setup(r). Under the present lines the first call stores a and throws, and if the caller swallows that, OnReady("x") later invokes r("x") and no login begins. Under the new lines Authenticate stores a and marks the login as held. OnReady("x") then sets the ready flag, invokes r("x") and calls NativeStartAuth once. When OnAuthorized("y") follows, a receives "y".

Take a second sequence after Setup but before ready: Authenticate(a), Logout(), Authenticate(b). Today that sends startAuth, logout and startAuth to the Java object, whatever its state. With requests held, the first login is recorded, the logout drops it and is recorded itself, and the second login is recorded with b. IsAuthorized answers false in the meantime. OnReady performs one native logout, runs the ready callback and starts one native login, whose result goes to b.

Two early logins without a logout between them behave like two logins do now as far as callbacks go: the later one overwrites _onAuthorized, and only it is answered. I considered collecting all callbacks, but a button tapped twice would then run its handler twice for one result. Keeping the latest is the existing rule, so I state it in the comment on Authenticate and do not alter it.

The ready flag is set by the first OnReady and never reset, not even by a second Setup. If Setup reset it and the native start chose not to report ready a second time, every later login would wait forever where today it starts at once. Leaving it set means a wrapper that has been ready once keeps its present direct behaviour. On a repeated OnReady the held flags are normally clear, so it comes down to invoking the ready callback.

There is one deliberate change in timing: a login or logout requested between Setup and OnReady no longer starts immediately. If the native side never reports ready, that login never starts, which makes OnReady a firm precondition. I do not inspect the result string passed to OnReady, because nothing here says what a failure looks like; a held login starts whatever it contains. It still has to be checked that the Java class reports ready whenever a fresh wrapper is set up, including when its static object survives from an earlier one.

A test needs the native calls replaced by something that records them, since the Java class exists only on a device. It should pin down that an early login produces exactly one start after the ready callback, that a login made inside that callback does not cause a second, and that an early logout removes a waiting login and runs before the callback. It should also check that the session getters report nothing while the logout waits, and that after ready both requests reach the native side immediately.

@@ -2,7 +2,10 @@
  * Android wrapper for a native QQ login class, started from a QQLoginConfig asset. Setup creates
  * the class handle and calls the static start with the game object name, appId and scope. The
  * other calls, including the QQ app installed check, use the Java object in the static "instance"
- * field, so they depend on Setup having run. It overrides the install check and the locale key,
+ * field, so they depend on Setup having run. Authenticate and Logout may come earlier: until the
+ * native side reports ready they are only recorded, and OnReady carries them out, the logout
+ * first. While a logout is recorded, the session getters report no session.
+ * It overrides the install check and the locale key,
  * which the base class leaves at true and empty, so callers can test for the QQ app and show a
  * localized message when it is missing.
  */
@@ -28,6 +31,21 @@
         private Action<string> _onReady;
         private Action<string> _onAuthorized;
 
+        /// <summary>
+        /// Set by the first OnReady and never cleared, so a repeated Setup does not hold requests again.
+        /// </summary>
+        private bool _isNativeReady;
+
+        /// <summary>
+        /// A login was requested before the native side was ready; its callback is in _onAuthorized.
+        /// </summary>
+        private bool _isLoginHeld;
+
+        /// <summary>
+        /// A logout was requested before the native side was ready.
+        /// </summary>
+        private bool _isLogoutHeld;
+
         public OpenIdQQAndroid(string gameObjectName, QQLoginConfig config) : base(gameObjectName)
         {
             _config = config;
@@ -56,24 +74,49 @@
             NativeStart(GameObjectName, _config.appId, _config.scope);
         }
 
+        /// <summary>
+        /// May be called before the native side is ready, even before Setup. The login is then held
+        /// and OnReady starts it. As with any repeated login, only the latest callback is answered.
+        /// </summary>
         public override void Authenticate(Action<string> onAuthorized)
         {
             _onAuthorized = onAuthorized;
-            NativeStartAuth();
+            if (!_isNativeReady)
+            {
+                _isLoginHeld = true;
+                return;
+            }
+
+            StartLogin();
         }
 
         public override bool IsAuthorized()
         {
+            if (_isLogoutHeld)
+            {
+                return false;
+            }
+
             return NativeIsAuthorized();
         }
 
         public override string GetAccessToken()
         {
+            if (_isLogoutHeld)
+            {
+                return string.Empty;
+            }
+
             return NativeGetAccessToken();
         }
 
         public override string GetUserId()
         {
+            if (_isLogoutHeld)
+            {
+                return string.Empty;
+            }
+
             return NativeGetUserId();
         }
 
@@ -83,11 +126,26 @@
         /// </summary>
         public override string GetUserName()
         {
+            if (_isLogoutHeld)
+            {
+                return string.Empty;
+            }
+
             return NativeGetUserName();
         }
 
+        /// <summary>
+        /// Cancels a held login. Before the native side is ready the logout itself is held too.
+        /// </summary>
         public override void Logout()
         {
+            DropHeldLogin();
+            if (!_isNativeReady)
+            {
+                _isLogoutHeld = true;
+                return;
+            }
+
             NativeLogout();
         }
         
@@ -98,7 +156,45 @@
 
         public override void OnReady(string result)
         {
+            _isNativeReady = true;
+
+            // The logout goes first so that the ready callback does not see the old session.
+            RunHeldLogout();
             _onReady?.Invoke(result);
+
+            // The callback may have logged in or out itself, which clears the held login.
+            if (_isLoginHeld)
+            {
+                StartLogin();
+            }
+        }
+
+        private void StartLogin()
+        {
+            _isLoginHeld = false;
+            NativeStartAuth();
+        }
+
+        private void DropHeldLogin()
+        {
+            if (!_isLoginHeld)
+            {
+                return;
+            }
+
+            _isLoginHeld = false;
+            _onAuthorized = null;
+        }
+
+        private void RunHeldLogout()
+        {
+            if (!_isLogoutHeld)
+            {
+                return;
+            }
+
+            _isLogoutHeld = false;
+            NativeLogout();
         }
 
         private bool NativeIsQQAppInstalled()
